The two BusResetNodeMessage constructors each repeat the same validation and assignment of the common arguments, including a null check on the reset type that can never fail. Keep those shared rules in one place without meaningless checks, so the overloads cannot drift apart. Callers should notice no difference.

Both constructors check replyTo and resetType for null and then assign ReplyTo and ResetType. The body for the common part is therefore written twice, and any later rule about those two arguments has to be remembered in both. The resetType check is also noise: ThrowIfNull takes an object, so an enum value is boxed and never null. The comment above the check already concedes that it never throws, which leaves a line that reads as validation but validates nothing.

I let the connection overload chain to the node-id overload with just replyTo and resetType, and drop the reset type check. Chaining is unambiguous: the connection overload has no default for connection, so a two-argument call can only bind to the one whose nodeIds is optional. A private third constructor would also work, but it adds a member for two assignments. An Enum.IsDefined check in place of the null check would start rejecting values that are accepted today, so I leave that out.

The order of failures matters. With replyTo null and connection null, the present code throws ArgumentNullException for replyTo; after chaining, the chained constructor runs first and throws for the same parameter name. With a valid replyTo and a null connection, both versions throw for connection. With both valid and nodes omitted, both give a message with Connection set and Nodes and NodeIds null. Signatures stay as they are, so the adapter actor's call with node ids and the bus actor's call with a connection bind as before.

The comment saying Connection and Nodes are always null in the first overload stops being accurate once the other overload runs through it, so it needs new wording. Dropping the check relies on NodeResetType being an enum, as the existing comment indicates; that is worth confirming at its definition. Tests should pin the parameter name thrown for a null replyTo through each overload and for a null connection, and that NodeIds stays null when a connection is given.

@@ -27,14 +27,13 @@
         NodeResetType resetType,
         IReadOnlyList<INodeId>? nodeIds = null)
     {
-        // ResetType is passed to a null check on the next line. For a value-type enum that check
-        // never throws.
+        // ResetType is a value-type enum, so it needs no null check.
         ArgumentNullException.ThrowIfNull(replyTo);
-        ArgumentNullException.ThrowIfNull(resetType);
 
         ReplyTo = replyTo;
         ResetType = resetType;
-        // NodeIds defaults to null. In this overload Connection and Nodes are always null.
+        // NodeIds defaults to null. Connection and Nodes stay null unless the connection overload,
+        // which chains to this constructor, sets them.
         NodeIds = nodeIds;
     }
 
@@ -51,15 +50,12 @@
         IConnection? connection,
         IReadOnlyList<INode>? nodes = null
     )
+        : this(replyTo, resetType)
     {
-        ArgumentNullException.ThrowIfNull(replyTo);
-        ArgumentNullException.ThrowIfNull(resetType);
         // This overload requires a connection, sets Nodes and leaves NodeIds null. Only one of the
         // two lists is ever populated.
         ArgumentNullException.ThrowIfNull(connection);
 
-        ReplyTo = replyTo;
-        ResetType = resetType;
         Connection = connection;
         Nodes = nodes;
     }
